Creating an activation context from a relative manifest path is unreliable. The source and its folder are handed to Windows still relative, and a bare file name sets no assembly directory at all, so dependent files may not be found next to the manifest. Relative paths and bare names should work as the equivalent absolute path, taken from the current directory at construction. Null or empty paths should be treated as today.

The constructor stores manifestPath in LpSource exactly as it arrives and derives the assembly directory from the same raw string with Path.GetDirectoryName. The comment there states the aim: dependent files should resolve next to the manifest. That holds for an absolute path. For a relative one, both values reach the native call relative, and what they mean then depends on how Windows combines them. It probably either reads each against the current directory or applies the source on top of the assembly directory, which would repeat the folder. That native behaviour still has to be checked, but the constructor should not depend on it.

Suppose the current directory is C:\work. With plugins\tool.manifest, LpSource is that same string today and path is "plugins". With the bare name tool.manifest, path is an empty string, so the IsNullOrEmpty check fails and, as the comment says, no directory is set. Once the path is resolved first, the former gives C:\work\plugins\tool.manifest with C:\work\plugins, and the latter gives C:\work\tool.manifest with C:\work. An input such as C:\app\tool.manifest gives the same source and folder, C:\app, both ways.

I could make only the directory absolute, since that is the part that goes missing for a bare name. That would leave the source relative beside an absolute folder, and the two could still be read against different bases. Special-casing the bare name by filling in the current directory has the same flaw and does nothing for plugins\tool.manifest. Resolving once, before either field is filled, means both come from one string. It also fixes the meaning of the path at construction, so I want the constructor's documentation to say so.

Path.GetFullPath throws on null and on an empty string, whereas Path.GetDirectoryName accepts null and returns null. Calling GetFullPath directly would therefore change which exception a null path produces. A small private helper returns null or empty input untouched, so those values go on to the same calls as now. The IsNullOrEmpty check on path has to stay for them, and also for a path that is only a root, which has no parent folder. The comment about bare file names becomes false, so it needs rewriting. GetFullPath also normalises: parent segments collapse and forward slashes become backslashes, which still names the same file. A malformed path may now fail in GetFullPath with its own exception rather than further on.

A test should set a known current directory and build a context from a bare name and from a path with a subfolder, each manifest having a dependent assembly beside it, then check that the dependency resolves. An absolute path should behave the same as before, and a null path should still fail with the same exception type as today.

@@ -34,17 +34,24 @@
         /// </summary>
         /// <param name="manifestPath">Policy manifest path</param>
         /// <param name="processDefault">set process default context</param>
+        /// <remarks>
+        /// A relative manifest path is resolved against the current directory at construction time.
+        /// </remarks>
         public ActivationContext(string manifestPath, bool processDefault)
         {
+            // The source and the assembly directory both come from this one absolute path,
+            // so they cannot be read against different base directories.
+            string fullManifestPath = ResolveManifestPath(manifestPath);
+
             UnmanagedActivationContext activationContextStruct = default(UnmanagedActivationContext);
-            activationContextStruct.LpSource = manifestPath;
+            activationContextStruct.LpSource = fullManifestPath;
             // CreateActCtxW rejects the structure unless CbSize matches its marshalled size.
             activationContextStruct.CbSize = Marshal.SizeOf(typeof(UnmanagedActivationContext));
 
             UnmanagedActivationContext activationContext = activationContextStruct;
             // The manifest's folder becomes the assembly directory, so dependent files resolve
-            // next to the manifest. A bare file name sets no directory and leaves the flag off.
-            string path = Path.GetDirectoryName(manifestPath);
+            // next to the manifest. A path without a parent folder leaves the flag off.
+            string path = Path.GetDirectoryName(fullManifestPath);
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -66,6 +73,26 @@
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the manifest path against the current directory.
+        /// </summary>
+        /// <param name="manifestPath">Policy manifest path, absolute or relative</param>
+        /// <returns>Absolute manifest path, or the given value when it is null or empty.</returns>
+        private static string ResolveManifestPath(string manifestPath)
+        {
+            // Path.GetFullPath throws on these values. They are left for the later calls to reject.
+            if (string.IsNullOrEmpty(manifestPath))
+            {
+                return manifestPath;
+            }
+
+            return Path.GetFullPath(manifestPath);
         }
 
         #endregion
